The symmetric encrypt and decrypt operations are commented as working on streams, yet they only accept byte arrays. Anyone with a file or other stream has to load it completely into memory first, and decrypted arrays come back as long as the ciphertext, with zero bytes behind the real content. Please let both operations also work from a source stream to a target stream, compatible with the existing array format. Decryption should write exactly the original bytes, both streams should stay open, and failures should be logged and passed on. The array operations must keep behaving as they do.

The comments above the two symmetric methods speak of encrypting and decrypting a stream, but RijndaelEncrypt and RijndaelDecrypt both take a single byte[] called aData. The streams exist only inside: a MemoryStream and a CryptoStream wrapped around it. A caller who holds a FileStream has to read all of it into an array first, and on the encrypting side the result is collected in a MemoryStream as well. So the memory needed grows with the data, although CBC itself only ever needs one block and the previous one.

The decrypting side has a second awkwardness. The result array is allocated with aData.Length, which is the length of the ciphertext, and the return value of oDecryptStream.Read is ignored. Padding makes the ciphertext longer than the content, so the surplus positions in the array simply stay zero. A caller with text or a self-delimiting format may get by with that, but for arbitrary binary content the original length is lost.

Take a content of 20 bytes. RijndaelManaged uses 16-byte blocks and PKCS7 padding by default, so the ciphertext is 32 bytes. The present decrypting lines allocate 32 bytes, fill the first 20 with content and leave 12 zeros behind it. With the stream form, the copy loop writes only what Read reports, so the target receives 20 bytes and nothing else.

The tempting shortcut is to trim the array in the existing method. I don't want that here. The activation logic already passes signed objects to RijndaelDecrypt and buffers to RijndaelEncrypt as arrays, and whether anything downstream relies on the longer array would still have to be checked. The array form therefore keeps its length, and its comment now states plainly that zero bytes follow the plaintext. The stream form is new, so it can be exact from the start.

I offer the feature as overloads with two Stream parameters under the same two names. The operation is the same, only the carrier differs, and a call with one byte[] argument cannot be confused with a call with two streams. Existing calls therefore bind exactly as before. The comments on the array methods change to say Bytearray, because the word Stream now belongs to the new overloads.

The compatibility requirement decides how the key is handled. Both array methods carry the same sequence: convert the initialization vector and salt to bytes, run PasswordDeriveBytes over the prefix, root and appendix, take SYM_KEYSIZE / 8 bytes, and set up a RijndaelManaged in CBC mode. Adding streams by copying that would leave four versions which have to agree to the byte, and a deviation in one would only show up as data that cannot be decrypted. I move the sequence into one private method, CreateSymAlgorithm, and all four operations use it.

That move must not alter a single output byte. The derivation inputs, the hash name, the iteration count and the length requested are identical, and a fresh generator is created for each call, so the 32 key bytes are the same. The difference is that key and vector are assigned to the Key and IV properties, and CreateEncryptor and CreateDecryptor are called without arguments, which makes them use those properties. The vector has 16 characters, which fits the default block size that the IV property checks. The helper is called at the spot in the array methods where the derivation stands today, so a failure there arises at the same point as before.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would be unpleasant for a caller who wants to rewind a MemoryStream or append something to a file. Newer framework versions have a constructor option for leaving the inner stream open, but the style of this code suggests it may have to build against an older one. So I do not close the CryptoStream at all, and a comment says why. On the encrypting side FlushFinalBlock writes the last padded block explicitly, so nothing is left behind. The algorithm and the transform are this method's own objects and sit in using blocks.

For the copying itself I write a small loop with a 4096-byte buffer instead of relying on Stream.CopyTo, again because the target framework may predate it. The loop runs until Read returns 0, and it writes only the number of bytes just read. That also handles sources that deliver short reads, such as network streams, which a single Read call would not.

For a larger example, a source of 10000 bytes is read in portions of 4096, 4096 and 1808. Since 10000 is exactly 625 blocks, padding adds a full block and the target receives 10016 bytes. The array form produces the same 10016 bytes, as both use the same key, vector and mode. An empty source still yields one padding block of 16 bytes, and decrypting that block writes nothing.

Failures need their own decision. The stream methods return nothing, so there is no result value through which a failure could be signalled, and a silent return would look like success. They log the error and rethrow it with throw, which preserves the original exception. The array methods keep their own error handling, which I leave alone.

One consequence belongs in the documentation of the new methods. Because output is written as it is produced, an error in the middle can leave part of the result in the target. With decryption that is likely when the final block turns out to have invalid padding, as this only becomes clear at the end. Buffering everything first would avoid it but would give up the point of the feature, so the comment tells the caller to discard the target in that case.

I also considered building the array methods on top of the stream methods. That would shorten the code further, but an error would then be logged inside the stream method and probably again outside, and decryption would have to restore the longer array artificially. Sharing only the algorithm setup gives the compatibility I need without touching those behaviours.

Tests should pin the cross compatibility first: for lengths such as 0, 1, 15, 16, 20 and 10000, the stream output equals the array output byte for byte, and decrypting it through streams returns exactly the input. Further cases should check that both streams are still usable afterwards, that reading starts at the source's current position, that a source with short reads gives the same result, and that a truncated ciphertext raises an exception. One case should hold the array form to its present length, so that 20 bytes of content still come back as 32.

@@ -18,6 +18,8 @@
     private const int         SYM_KEYSIZE = 256;
 		//keysize des aktivierungservers (2048 bit, da verschlüsselung immerhin mit 256 zeichen + sonderzeichen arbeitet) für das asymmetrische verfahren
 		private const int 			  KEYSIZE = 2048;
+		//puffergröße in byte für das blockweise kopieren von streams
+		private const int 			  c_iBufferSize = 4096;
 		//dieser wert wird zum password prefix hinzugefügt
 		private const int 			  c_iAppendix = 2108;
 
@@ -46,6 +48,38 @@
     {
     }
   
+		// Erzeugt den symmetrischen Algorithmus im CBC-Modus mit Schlüssel und Initialisierungsvektor
+		private static RijndaelManaged CreateSymAlgorithm()
+		{
+			byte[] aInitVector = System.Text.Encoding.ASCII.GetBytes( c_strInitVector );
+			byte[] aSalt = System.Text.Encoding.ASCII.GetBytes( s_strSalt );
+
+			// Passwort für den Schlüssel
+			PasswordDeriveBytes oPasswordGenerator = new PasswordDeriveBytes( c_strPrefix + s_strPwdRoot + c_iAppendix , aSalt , "SHA1" , 2 );
+
+			// generiere Schlüssel
+			byte[] aKey = oPasswordGenerator.GetBytes( SYM_KEYSIZE / 8 ); // Schlüssellänge in byte
+
+			RijndaelManaged oSymAlgorithm = new RijndaelManaged();
+			oSymAlgorithm.Mode = CipherMode.CBC;
+			oSymAlgorithm.Key = aKey;
+			oSymAlgorithm.IV = aInitVector;
+
+			return oSymAlgorithm;
+		}
+
+		// Kopiert oSource ab der aktuellen Position bis zum Ende nach oTarget
+		private static void CopyStream( Stream oSource , Stream oTarget )
+		{
+			byte[] aBuffer = new byte[ c_iBufferSize ];
+			int iRead;
+
+			while( ( iRead = oSource.Read( aBuffer , 0 , aBuffer.Length ) ) > 0 )
+			{
+				oTarget.Write( aBuffer , 0 , iRead );
+			}
+		}
+
     #region Public Methods
 
     /// <summary>
@@ -159,7 +193,7 @@
 			return isOk;
 		}
 
-		// Verschlüsselt einen Stream in CBC-Modus
+		// Verschlüsselt ein Bytearray im CBC-Modus
 		public static byte[] RijndaelEncrypt( 	byte[] aData )
 		{
 			MemoryStream oDataStream = null;
@@ -167,21 +201,11 @@
 
 			try
 			{
-				byte[] aInitVector = System.Text.Encoding.ASCII.GetBytes( c_strInitVector );
-				byte[] aSalt = System.Text.Encoding.ASCII.GetBytes( s_strSalt );
-
-				// Passwort für den Schlüssel
-				PasswordDeriveBytes oPasswordGenerator = new PasswordDeriveBytes( c_strPrefix + s_strPwdRoot + c_iAppendix , aSalt , "SHA1" , 2 );
-
-				// generiere Schlüssel
-				byte[] aKey = oPasswordGenerator.GetBytes( SYM_KEYSIZE / 8 ); // Schlüssellänge in byte
-
 				// initialisiere symetrischen Algorithmus
-				RijndaelManaged oSymAlgorithm = new RijndaelManaged();
-				oSymAlgorithm.Mode = CipherMode.CBC;
+				RijndaelManaged oSymAlgorithm = CreateSymAlgorithm();
 
 				// erstelle Encryptor
-				ICryptoTransform oEncryptor = oSymAlgorithm.CreateEncryptor( aKey , aInitVector );
+				ICryptoTransform oEncryptor = oSymAlgorithm.CreateEncryptor();
 
 				// erstelle Stream
 				oDataStream = new MemoryStream();
@@ -215,7 +239,33 @@
 			
 		}
 
-		// Entschlüsselt einen Stream im CBC-Modus
+		/// <summary>
+		/// Verschlüsselt einen Stream im CBC-Modus. Das Format entspricht dem der Variante für Bytearrays.
+		/// Beide Streams bleiben geöffnet. Bei einem Fehler kann oTarget unvollständige Daten enthalten und ist zu verwerfen.
+		/// </summary>
+		/// <param name="oSource">wird ab der aktuellen Position bis zum Ende gelesen</param>
+		/// <param name="oTarget">nimmt die verschlüsselten Daten auf</param>
+		public static void RijndaelEncrypt( Stream oSource , Stream oTarget )
+		{
+			try
+			{
+				using( RijndaelManaged oSymAlgorithm = CreateSymAlgorithm() )
+				using( ICryptoTransform oEncryptor = oSymAlgorithm.CreateEncryptor() )
+				{
+					// nicht schließen, da sonst auch oTarget geschlossen wird
+					CryptoStream oEncryptStream = new CryptoStream( oTarget , oEncryptor , CryptoStreamMode.Write );
+					CopyStream( oSource , oEncryptStream );
+					oEncryptStream.FlushFinalBlock();
+				}
+			}
+			catch( Exception oException )
+			{
+				log.Error( "Fehler während der symmetrischen Verschlüsselung eines Streams." , oException  );
+				throw;
+			}
+		}
+
+		// Entschlüsselt ein Bytearray im CBC-Modus
 		public static byte[] RijndaelDecrypt( 	byte[] aData )
 		{
 			MemoryStream oDataStream = null;
@@ -223,27 +273,18 @@
 
 			try
 			{
-				byte[] aInitVector = System.Text.Encoding.ASCII.GetBytes( c_strInitVector );
-				byte[] aSalt = System.Text.Encoding.ASCII.GetBytes( s_strSalt );
-
-				// Passwort für den Schlüssel
-				PasswordDeriveBytes oPasswordGenerator = new PasswordDeriveBytes( c_strPrefix + s_strPwdRoot + c_iAppendix , aSalt , "SHA1" , 2 );
-
-				// generiere Schlüssel
-				byte[] aKey = oPasswordGenerator.GetBytes( SYM_KEYSIZE / 8 ); // Schlüssellänge in byte
-
 				// initialisiere symetrischen Algorithmus
-				RijndaelManaged oSymAlgorithm = new RijndaelManaged();
-				oSymAlgorithm.Mode = CipherMode.CBC;
+				RijndaelManaged oSymAlgorithm = CreateSymAlgorithm();
 
 				// erstelle Decryptor
-				ICryptoTransform oDecryptor = oSymAlgorithm.CreateDecryptor( aKey , aInitVector );
+				ICryptoTransform oDecryptor = oSymAlgorithm.CreateDecryptor();
 
 				// erstelle Stream
 				oDataStream = new MemoryStream( aData );
 				oDecryptStream = new CryptoStream( oDataStream , oDecryptor , CryptoStreamMode.Read );
 
 				// entschlüssele die Daten
+				// das Ergebnis ist so lang wie aData, hinter dem Klartext stehen daher Nullbytes
 				byte[] aDecryptedData = new byte[ aData.Length ];
 				oDecryptStream.Read( aDecryptedData , 0 , aDecryptedData.Length );
 
@@ -271,6 +312,31 @@
 			
 		}
 
+		/// <summary>
+		/// Entschlüsselt einen Stream im CBC-Modus. Es werden genau die ursprünglichen Daten ohne Nullbytes am Ende geschrieben.
+		/// Beide Streams bleiben geöffnet. Bei einem Fehler kann oTarget unvollständige Daten enthalten und ist zu verwerfen.
+		/// </summary>
+		/// <param name="oSource">wird ab der aktuellen Position bis zum Ende gelesen</param>
+		/// <param name="oTarget">nimmt die entschlüsselten Daten auf</param>
+		public static void RijndaelDecrypt( Stream oSource , Stream oTarget )
+		{
+			try
+			{
+				using( RijndaelManaged oSymAlgorithm = CreateSymAlgorithm() )
+				using( ICryptoTransform oDecryptor = oSymAlgorithm.CreateDecryptor() )
+				{
+					// nicht schließen, da sonst auch oSource geschlossen wird
+					CryptoStream oDecryptStream = new CryptoStream( oSource , oDecryptor , CryptoStreamMode.Read );
+					CopyStream( oDecryptStream , oTarget );
+				}
+			}
+			catch( Exception oException )
+			{
+				log.Error( "Fehler während der symmetrischen Entschlüsselung eines Streams." , oException  );
+				throw;
+			}
+		}
+
     private static log4net.ILog log = log4net.LogManager.GetLogger( typeof( CryptographicServices ) );
 		#endregion
   }
